If the background data repair or the network status check throws, the menstruation data repair screen reads the task's result on the UI thread, and that read throws again. The app crashes and the spinner is still on screen. Such a failure should behave like any other unknown error: the user gets the failure alert with its retry option. The alert should also never be built from a result value it cannot recognise.

Today `ExecuteDataRepair` starts the repair with `Task<ValneVikExecuteResult>.Factory.StartNew` and chains a `ContinueWith`. The continuation goes straight to `RunOnUiThread` and reads `response.Result`. `ContinueWith` runs whether the antecedent succeeded or not. If `valneVikFacade.ExecuteDataRepair` or `NetworkInfoManager.IsValidNetworkStatus` throws, the task ends faulted. Reading `Result` then rethrows an `AggregateException` inside the UI-thread callback. Nothing catches it, so the process dies. Until it dies, the non-cancelable spinner stays up and offers no way out. For the user, a database or network exception is just another failed repair.

The screen already has a path for "something went wrong and we don't know what": `ValneVikExecuteResult.UnknownError`. That value gives the failure alert, and the alert includes the retry button, because `isAbleToRetry` is true for `NetworkError` and `UnknownError`. So I check `response.IsFaulted || response.IsCanceled` before touching `Result`. In that case I set `result` to `UnknownError`, and everything below runs unchanged. The alert gets its title and message from `ValneVikResultHandler`, and retry calls `ExecuteDataRepair` again with the spinner still showing.

I could instead wrap the body of the `StartNew` lambda in a try/catch that returns `UnknownError`. I prefer the check in the continuation. It also covers a cancelled task, and it keeps the worker lambda a plain call into the facade. I am not adding a new result value or a new message, because the existing texts for an unknown error are the right ones to show.

The second weak spot is the other end of the Bundle hand-off in `OnCreateDialog`. `args.GetInt("executeResult")` falls back to 0 when the key is missing. The int is then cast to `ValneVikExecuteResult` without any check, so a missing or unexpected number reaches `GetDialogTitleForDataRepair` and `GetDialogMessageForDataRepair` as whatever 0 or that number happens to be. That could be a value the handler does not expect. I give `GetInt` a default of `(int)ValneVikExecuteResult.UnknownError`, and I map any value that `Enum.IsDefined` rejects to `UnknownError`. This matches the treatment of a faulted task: an undeterminable outcome is reported as an unknown error. `System` is already imported, so `Enum` needs nothing new. The `isAbleToRetry` default stays false, as its comment says. The only sender always writes both keys, so that default is never used in practice.

Two examples. First, the repair throws an exception. Today: a crash with the spinner showing. Afterwards: `result` is `UnknownError`, `isAbleToRetry` is true, and the alert shows OK and retry. Second, a Bundle carries `executeResult` 999. Today that value is cast and passed along undefined. Afterwards the handler receives `UnknownError`. A test should fault the repair task and assert that `ShowDialog(RepairFailureDialogId, …)` receives `executeResult` equal to `(int)UnknownError` and `isAbleToRetry` true. It should also feed `OnCreateDialog` a Bundle without the key and confirm the unknown-error title is used.

@@ -59,7 +59,19 @@
 			{
 				RunOnUiThread(() =>
 					{
-                        ValneVikExecuteResult result = response.Result;
+                        ValneVikExecuteResult result;
+                        if (response.IsFaulted || response.IsCanceled)
+                        {
+                            // The repair or the network check threw (or never ran), so there is
+                            // no result to read; reading Result here would rethrow on the UI
+                            // thread and crash with the spinner still up. Treat it as an unknown
+                            // error so the user gets the failure dialog with a retry.
+                            result = ValneVikExecuteResult.UnknownError;
+                        }
+                        else
+                        {
+                            result = response.Result;
+                        }
 
                         if (ValneVikResultHandler.IsSuccess(result))
                         {
@@ -100,8 +112,14 @@
 			{
 				AlertDialog.Builder builder = new AlertDialog.Builder(this);
 
-                int executeDbResult = args.GetInt("executeResult");
+                // A missing key or a value that is not a known result is shown as an unknown
+                // error rather than passing an undefined value to ValneVikResultHandler.
+                int executeDbResult = args.GetInt("executeResult", (int)ValneVikExecuteResult.UnknownError);
 				ValneVikExecuteResult executeResult = (ValneVikExecuteResult) executeDbResult;
+				if (!Enum.IsDefined(typeof(ValneVikExecuteResult), executeResult))
+				{
+					executeResult = ValneVikExecuteResult.UnknownError;
+				}
 				builder.SetTitle(ValneVikResultHandler.GetDialogTitleForDataRepair(executeResult));
                 var message = ValneVikResultHandler.GetDialogMessageForDataRepair(executeResult);
                 builder.SetMessage(message);
